A vehicle carries end dates for its diagnostic card, OSAGO, OSGOP, CASCO and tachograph certificate, but only as five unrelated nullable dates. Nothing says whether the end date itself still counts, how an absent document differs from one recorded without a date, or which document runs out first, so every consumer has to settle that alone.

The vehicle should answer this itself for a given day: the state of each document, days left, a short Russian wording, what has to be renewed within a chosen number of days, and the earliest end date. The serialized vehicle must stay as it is.

The vehicle holds five document end dates: DiagnosticCardEndDate, OsagoEndDate, OsgopEndDate, CascoEndDate and TachographCertificateEndDate. Each is a plain DateTime? and each has a summary that merely repeats the property name. They are the same kind of fact, yet nothing ties them together and nothing states how such a date is to be read.

The gap shows as soon as someone asks a simple question, such as whether the papers of this vehicle are in order today. The answer has to be assembled from five dates and their matching ids, and each consumer has to decide about the last day, the time of day and the empty values. Other code in the program already reads CascoEndDate and CascoId one by one off the object, so such decisions would probably end up spread over several places.

The last day is the easiest thing to get wrong. Take OsagoEndDate equal to 10 March 2024 at midnight and a check made on 10 March 2024 at 14:30. The present lines offer only the raw value, and the obvious comparison of that value with the current moment calls the policy expired although its final day is still running. I want whole days compared and the end date counted as the last valid day. With that rule the same input gives zero days left and a state of expiring, and the policy becomes expired only on 11 March.

The inclusive reading is a decision, so it has to be written down where the dates are declared. I replace the five summaries that repeat the names with real descriptions that say the day is included. I take this reading from the word End in the names; whether whoever fills these dates means the same is worth checking once.

Empty values come in two sorts. If there is neither an id nor an end date, the vehicle has no such document on record. If there is an id but no end date, the document exists and its term is unknown, which is a data entry problem rather than a missing policy. I keep these as two states, NotSpecified and WithoutEndDate. The opposite case, a date without an id, is judged by its date, because the date alone is enough to answer the question.

I do not try to say which documents are compulsory. OSGOP concerns passenger carriage, CASCO is voluntary, and the rule for a diagnostic card depends on the vehicle and its use. A transfer object that guessed would raise false alarms. It therefore reports that nothing is recorded and leaves the judgement to the caller, and the renewal list contains only documents whose end date is known.

The simplest alternative is a set of computed properties such as an expired flag per document. I reject that for two reasons. A property would have to read the clock itself, which makes the result hard to test and useless for a trip planned next month. It would also be a public readable property on a class that is serialized, so it would turn up in the output. Methods that take the day as an argument avoid both: System.Text.Json and the data contract serializer write properties and fields, not methods.

So each document gets a small accessor next to its date, for example GetOsagoTerm, which pairs the id with the end date. The pairing is the part most easily mistyped, and keeping it beside the property makes a mismatch easy to notice. All five return a TransportVehicleDocumentTerm, and the arithmetic lives only there. GetDocumentTerms lists them in a fixed order, including the empty ones, so a screen can show five stable rows.

On top of that list sit the questions that concern the whole vehicle. GetDocumentsInState filters by one state, GetDocumentsToRenew returns what is expired or about to expire with the earliest end date first, HasExpiredDocuments gives a yes or no, and GetEarliestDocumentEndDate returns the nearest limit or null when no date is known. For a trip, a caller passes the final day of the trip, and anything that runs out before it is reported as expired.

A fuller example shows how these fit. On 10 March 2024 with a window of 14 days, suppose CASCO ends on 5 March, OSAGO on 10 March, the diagnostic card on 1 September, OSGOP has id 7 and no date, and the tachograph certificate is empty. Today that is just a handful of values. With the new methods the renewal list is CASCO with minus 5 days left, then OSAGO with 0. The diagnostic card is active with 175 days left, OSGOP is WithoutEndDate and the certificate is NotSpecified.

The warning window is a required argument, because a fleet manager and a dispatcher will probably want different horizons, and a hidden default would look like a business rule. Zero is allowed and marks only the last day as expiring. A negative window has no meaning: it would let a document that ends today pass as simply active. GetState therefore rejects it with ArgumentOutOfRangeException instead of returning a plausible wrong answer.

The wording follows the class in being Russian, and I choose phrases that do not depend on grammatical gender, since the same text has to suit a card, a policy and a certificate. The date is formatted as dd.MM.yyyy with the invariant culture, so a server running under another culture or calendar prints the same string. That needs System.Globalization, which becomes one more using at the top.

Time zones are the remaining doubt. The term drops the time from both the end date and the given day and does not convert between kinds of DateTime. If the end dates are stored as local calendar days, which is likely for paper documents, that is right. A caller that passes a UTC moment shortly after local midnight would be judged by the previous day, so the caller should pass its own local date.

Tests should pin the boundaries: the day before the end, the last day at midnight and late in the evening, and the day after. They should also cover a window that is met exactly and one that is missed by a day, the two empty states, a date without an id, the order of the renewal list, a null earliest date on a blank vehicle, and the rejection of a negative window. One more should serialize a vehicle and confirm that no document term appears in the JSON, since that is the promise most easily broken by turning one of these methods into a property later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Common.Enums;
@@ -15,6 +16,11 @@
 /// <summary>
 /// Транспорт
 /// </summary>
+/// <remarks>
+/// Состояние документов с ограниченным сроком действия (диагностическая карта, ОСАГО, ОСГОП, КАСКО,
+/// сертификат тахографа) рассчитывается на переданную дату методами GetDocumentTerms, GetDocumentsToRenew и др.
+/// Это намеренно методы, а не свойства: они не должны попадать в сериализованный объект
+/// </remarks>
 [Serializable]
 [DataContract]
 public class TransportVehicleDto : PipelineEntityDto
@@ -290,54 +296,84 @@
     public int? DiagnosticCardId { get; set; }
     
     /// <summary>
-    /// DiagnosticCardEndDate
+    /// Дата окончания действия диагностической карты (последний день действия включительно)
     /// </summary>
     [DataMember(Name = "DiagnosticCardEndDate")]
     public DateTime? DiagnosticCardEndDate { get; set; }
-    
-    /// <summary>
-    /// OsagoEndDate
+
+    /// <summary>
+    /// Срок действия диагностической карты
+    /// </summary>
+    public TransportVehicleDocumentTerm GetDiagnosticCardTerm() =>
+        new(TransportVehicleDocumentKind.DiagnosticCard, DiagnosticCardId, DiagnosticCardEndDate);
+    
+    /// <summary>
+    /// Дата окончания действия ОСАГО (последний день действия включительно)
     /// </summary>
     [DataMember(Name = "OsagoEndDate")]
     public DateTime? OsagoEndDate { get; set; }
 
     /// <summary>
+    /// Срок действия ОСАГО
+    /// </summary>
+    public TransportVehicleDocumentTerm GetOsagoTerm() =>
+        new(TransportVehicleDocumentKind.Osago, OsagoId, OsagoEndDate);
+
+    /// <summary>
     /// OsagoId
     /// </summary>
     [DataMember(Name = "OsagoId")]
     public int? OsagoId { get; set; }
 
     /// <summary>
-    /// OsgopEndDate
+    /// Дата окончания действия ОСГОП (последний день действия включительно)
     /// </summary>
     [DataMember(Name = "OsgopEndDate")]
     public DateTime? OsgopEndDate { get; set; }
 
     /// <summary>
+    /// Срок действия ОСГОП
+    /// </summary>
+    public TransportVehicleDocumentTerm GetOsgopTerm() =>
+        new(TransportVehicleDocumentKind.Osgop, OsgopId, OsgopEndDate);
+
+    /// <summary>
     /// OsgopId
     /// </summary>
     [DataMember(Name = "OsgopId")]
     public int? OsgopId { get; set; }
 
     /// <summary>
-    /// CascoEndDate
+    /// Дата окончания действия КАСКО (последний день действия включительно)
     /// </summary>
     [DataMember(Name = "CascoEndDate")]
     public DateTime? CascoEndDate { get; set; }
 
     /// <summary>
+    /// Срок действия КАСКО
+    /// </summary>
+    public TransportVehicleDocumentTerm GetCascoTerm() =>
+        new(TransportVehicleDocumentKind.Casco, CascoId, CascoEndDate);
+
+    /// <summary>
     /// CascoId
     /// </summary>
     [DataMember(Name = "CascoId")]
     public int? CascoId { get; set; }
 
     /// <summary>
-    /// TachographCertificateEndDate
+    /// Дата окончания действия сертификата тахографа (последний день действия включительно)
     /// </summary>
     [DataMember(Name = "TachographCertificateEndDate")]
     public DateTime? TachographCertificateEndDate { get; set; }
 
     /// <summary>
+    /// Срок действия сертификата тахографа
+    /// </summary>
+    public TransportVehicleDocumentTerm GetTachographCertificateTerm() =>
+        new(TransportVehicleDocumentKind.TachographCertificate, TachographCertificateId, TachographCertificateEndDate);
+
+    /// <summary>
     /// TachographCertificateId
     /// </summary>
     [DataMember(Name = "TachographCertificateId")]
@@ -360,6 +396,56 @@
     /// </summary>
     [DataMember(Name = "HasTachographAndSatelliteNavigation")]
     public bool HasTachographAndSatelliteNavigation { get; set; }
+
+    /// <summary>
+    /// Сроки действия всех документов ТС в постоянном порядке, включая незаполненные
+    /// </summary>
+    public IReadOnlyList<TransportVehicleDocumentTerm> GetDocumentTerms() => new[]
+    {
+        GetDiagnosticCardTerm(),
+        GetOsagoTerm(),
+        GetOsgopTerm(),
+        GetCascoTerm(),
+        GetTachographCertificateTerm()
+    };
+
+    /// <summary>
+    /// Документы, находящиеся на указанную дату в указанном состоянии
+    /// </summary>
+    /// <param name="state">Искомое состояние</param>
+    /// <param name="onDate">Дата проверки, время суток не учитывается</param>
+    /// <param name="warningDays">За сколько дней до окончания документ считается истекающим</param>
+    public List<TransportVehicleDocumentTerm> GetDocumentsInState(
+        TransportVehicleDocumentState state, DateTime onDate, int warningDays) =>
+        GetDocumentTerms()
+            .Where(term => term.GetState(onDate, warningDays) == state)
+            .ToList();
+
+    /// <summary>
+    /// Документы, которые пора продлить: просроченные и истекающие, начиная с самой ранней даты окончания.
+    /// Документы без даты окончания сюда не входят
+    /// </summary>
+    /// <param name="onDate">Дата проверки, время суток не учитывается</param>
+    /// <param name="warningDays">За сколько дней до окончания документ считается истекающим</param>
+    public List<TransportVehicleDocumentTerm> GetDocumentsToRenew(DateTime onDate, int warningDays) =>
+        GetDocumentTerms()
+            .Where(term => term.GetState(onDate, warningDays)
+                is TransportVehicleDocumentState.Expired or TransportVehicleDocumentState.Expiring)
+            .OrderBy(term => term.EndDate)
+            .ToList();
+
+    /// <summary>
+    /// Есть ли на указанную дату хотя бы один просроченный документ
+    /// </summary>
+    /// <param name="onDate">Дата проверки, время суток не учитывается</param>
+    public bool HasExpiredDocuments(DateTime onDate) =>
+        GetDocumentTerms().Any(term => term.IsExpired(onDate));
+
+    /// <summary>
+    /// Самая ранняя дата окончания среди документов ТС, null если ни одна дата не указана
+    /// </summary>
+    public DateTime? GetEarliestDocumentEndDate() =>
+        GetDocumentTerms().Min(term => term.EndDate);
     
     /// <summary>
     /// Валюта
@@ -544,6 +630,111 @@
     /// </summary>
     [DataMember(Name = "FreeFromEncumbrances")]
     public string FreeFromEncumbrances { get; set; }
+}
+
+/// <summary>
+/// Срок действия одного документа ТС
+/// </summary>
+public sealed class TransportVehicleDocumentTerm
+{
+    /// <summary>
+    /// Создает срок действия документа
+    /// </summary>
+    /// <param name="kind">Вид документа</param>
+    /// <param name="documentId">Ид документа, null если документ не заведен</param>
+    /// <param name="endDate">Последний день действия, время суток отбрасывается</param>
+    public TransportVehicleDocumentTerm(TransportVehicleDocumentKind kind, int? documentId, DateTime? endDate)
+    {
+        Kind = kind;
+        DocumentId = documentId;
+        EndDate = endDate?.Date;
+    }
+
+    /// <summary>
+    /// Вид документа
+    /// </summary>
+    public TransportVehicleDocumentKind Kind { get; }
+
+    /// <summary>
+    /// Ид документа
+    /// </summary>
+    public int? DocumentId { get; }
+
+    /// <summary>
+    /// Последний день действия документа (без времени)
+    /// </summary>
+    public DateTime? EndDate { get; }
+
+    /// <summary>
+    /// Вид документа строкой
+    /// </summary>
+    public string KindToString => Kind switch
+    {
+        TransportVehicleDocumentKind.DiagnosticCard => "Диагностическая карта",
+        TransportVehicleDocumentKind.Osago => "ОСАГО",
+        TransportVehicleDocumentKind.Osgop => "ОСГОП",
+        TransportVehicleDocumentKind.Casco => "КАСКО",
+        TransportVehicleDocumentKind.TachographCertificate => "Сертификат тахографа",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Сколько дней осталось до последнего дня действия: 0 в последний день, меньше 0 после него,
+    /// null если дата окончания не указана
+    /// </summary>
+    public int? GetDaysLeft(DateTime onDate) => (EndDate - onDate.Date)?.Days;
+
+    /// <summary>
+    /// Просрочен ли документ на указанную дату. Документ без даты окончания просроченным не считается
+    /// </summary>
+    public bool IsExpired(DateTime onDate) => GetDaysLeft(onDate) < 0;
+
+    /// <summary>
+    /// Состояние документа на указанную дату
+    /// </summary>
+    /// <param name="onDate">Дата проверки, время суток не учитывается</param>
+    /// <param name="warningDays">За сколько дней до окончания документ считается истекающим, не меньше 0</param>
+    public TransportVehicleDocumentState GetState(DateTime onDate, int warningDays)
+    {
+        if (warningDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warningDays));
+        }
+
+        if (EndDate == null)
+        {
+            return DocumentId == null
+                ? TransportVehicleDocumentState.NotSpecified
+                : TransportVehicleDocumentState.WithoutEndDate;
+        }
+
+        if (IsExpired(onDate))
+        {
+            return TransportVehicleDocumentState.Expired;
+        }
+
+        return GetDaysLeft(onDate) <= warningDays
+            ? TransportVehicleDocumentState.Expiring
+            : TransportVehicleDocumentState.Active;
+    }
+
+    /// <summary>
+    /// Состояние документа на указанную дату строкой
+    /// </summary>
+    public string GetStateText(DateTime onDate, int warningDays)
+    {
+        var endDateText = EndDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        return GetState(onDate, warningDays) switch
+        {
+            TransportVehicleDocumentState.NotSpecified => "нет данных",
+            TransportVehicleDocumentState.WithoutEndDate => "срок действия не указан",
+            TransportVehicleDocumentState.Expired => $"срок истёк {endDateText}",
+            TransportVehicleDocumentState.Expiring =>
+                $"действует до {endDateText}, осталось дней: {GetDaysLeft(onDate)}",
+            _ => $"действует до {endDateText}"
+        };
+    }
 }
 
 /// <summary>
@@ -679,3 +870,65 @@
     [DataMember(Name = "EntityUrl")]
     public string EntityUrl { get; set; }
 }
+
+/// <summary>
+/// Вид документа ТС с ограниченным сроком действия
+/// </summary>
+public enum TransportVehicleDocumentKind
+{
+    /// <summary>
+    /// Диагностическая карта
+    /// </summary>
+    DiagnosticCard = 1,
+
+    /// <summary>
+    /// ОСАГО
+    /// </summary>
+    Osago = 2,
+
+    /// <summary>
+    /// ОСГОП
+    /// </summary>
+    Osgop = 3,
+
+    /// <summary>
+    /// КАСКО
+    /// </summary>
+    Casco = 4,
+
+    /// <summary>
+    /// Сертификат тахографа
+    /// </summary>
+    TachographCertificate = 5
+}
+
+/// <summary>
+/// Состояние документа ТС на определенную дату
+/// </summary>
+public enum TransportVehicleDocumentState
+{
+    /// <summary>
+    /// Документ не заведен: нет ни ид, ни даты окончания
+    /// </summary>
+    NotSpecified = 0,
+
+    /// <summary>
+    /// Документ заведен, но дата окончания не указана
+    /// </summary>
+    WithoutEndDate = 1,
+
+    /// <summary>
+    /// Действует
+    /// </summary>
+    Active = 2,
+
+    /// <summary>
+    /// Действует, но скоро истекает (включая последний день действия)
+    /// </summary>
+    Expiring = 3,
+
+    /// <summary>
+    /// Просрочен
+    /// </summary>
+    Expired = 4
+}
